When a sale return is adjusted against a party's open bills, the dues list shows each bill's due date but leaves the user to work out which bills are late. Overdue bills should stand out in that list, judged on the return date, and hovering over a bill should say how many days late or early it is. Hovering over the balance column heading should give the open total, the overdue total and how the return amount compares. TPT companies outside Logistics get no overdue marks, because they have no separate due date there. Listed values, their order and the adjustment amounts stay unchanged.

The dues list already has everything needed to tell a late bill from one that is not yet due, but it never says so. For each bill, fillDueList writes the due date as plain day/month/year text and the balance as a number, then marks the balance "Cr" or "Dr". The user has to compare each date with the date of the return by eye, while deciding where to put the credit. That is the moment when lateness matters most, so the list should do the comparison itself.

The totals have the same gap. DrAmt and Amtt are seeded from txtGrand just before the rows are filled, and every balance passes through the local ad, yet nothing adds the balances up. A user with a return of 500.00 cannot see at a glance whether the open bills come to more or less than that.

The first decision is which day counts. Today's date would be easy, but the return carries its own date in dtpSaleRetDate, and a return entered late should be judged as of the day it belongs to. I take the Date part of that picker and the Date part of the due date, so a time of day on either side cannot shift the count. The difference in whole days is positive when the bill is late, zero when it falls due that very day, and negative when there is time left.

The second decision concerns companies whose CompType is "TPT" with a subtype other than "Logistics". For them the present condition skips the stored due date, so the due-date column repeats the invoice date. Counting days from that value would call every bill older than the return overdue, which is not what the column means. I give that condition a name, hasDueDates, work it out once before the loop, and use it both for choosing the date and for deciding whether to mark anything. The choice of displayed date stays exactly as it is.

Take a return dated 20 March 2024 with a grand total of 500.00, and a bill due on 8 March 2024 with a balance of 300. Under the present lines the row shows "08/03/2024" and a balance of 300 marked "Cr", and looks like any other row. Under the new lines the same values are written, the row gets a light red background, and its cells carry the hint "Overdue by 12 day(s) on the return date".

Add a second bill due on 25 March 2024 with a balance of 450. Its row keeps the normal background, and the hint reads "Due in 5 day(s) from the return date". The balance heading then reports two open bills totalling 750.00, one overdue bill of 300.00 with 12 days as the longest delay, a return of 500.00, and 250.00 left open. Today neither the 750.00 nor the 250.00 appears anywhere in what this method fills.

I considered putting the totals in the blank row that is appended after the bills. That row is added deliberately, and the key handling for the grid probably relies on it being empty, so writing into it could make a total look like a bill that can be picked. An extra column has a similar problem: the code addresses cells by fixed position, with the invoice number repeated in column 6, and the designer would have to change as well. Cell hints and a row style add information without touching any cell value.

Colour alone would be a weak signal, so the hint always spells out the same fact in words. A selected row also needs thought, because the selection colour normally covers the background. I therefore set a darker selection background on overdue rows, so the row being worked on still shows that it is late. For rows that are not overdue, both colours are set to Color.Empty, which lets the grid's own styles apply.

Setting the colours in both directions matters for another reason. The loop writes to Rows[j] after adding a row, and fillDueList is called while the first row of dgvDueAdjustList is current, so it may run more than once for the same return. If earlier rows are still in the grid, the loop overwrites them by index. A row marked late on the first pass must not stay marked if a different bill lands in it, and resetting the style each time takes care of that.

The heading hint belongs to the column, not to a row, so Rows.Clear does not remove it. FormReset already empties both dues grids, and that is the natural place to clear the hint too. I also clear it before each fill, because a party with no open bills skips the whole block and would otherwise keep the figures of the previous one.

The comparison with the return amount has two sides. If the open total is greater than the return, the summary says how much stays open; otherwise it says how much of the return the open bills do not cover, which is 0.00 on an exact match. I use DrAmt for this because it is set from txtGrand a few lines earlier in the same method. The figures describe the list as it was loaded, and they do not follow amounts typed into the adjustment grid afterwards. A running remainder would belong to the adjustment code and is a separate piece of work.

For TPT companies outside Logistics the summary still gives the open total and the comparison, since neither depends on a due date, but it leaves out the overdue line. Printing "Overdue : none" there would claim something the code has not checked. Companies with due dates and no late bills do get that line, because in their case it is a real answer.

Callers should notice nothing beyond the colours and hints. fillDueList and FormReset keep their signatures, the query is left alone, and the values in all seven columns are written as before. The colours need System.Drawing, which a Windows Forms project already references. One thing to check in the designer is that dgvDuesList shows its column headers and has cell tooltips enabled, which is probably so as that is the default.

A test should pin the boundary first: a bill due on the return date is not coloured and reads "Falls due on the return date", while one due the day before is coloured and says 1 day. It should also cover a TPT company with another subtype, where no row is marked, and a return equal to the open total, where the uncovered amount is 0.00. Finally, filling the list, resetting the form and looking at the balance heading should give an empty hint.

@@ -5,10 +5,13 @@
  * checks user rights, resolves names to codes, loads the party, then writes the return inside the
  * OlTrSave transaction. For a party whose balance type is "Bill By Bill" it opens the dues
  * adjustment panel instead of resetting, and fillDueList loads that party's open bills using the
- * shared CodeParty. RefreshForm refuses to reset while that panel is visible.
+ * shared CodeParty. Bills already overdue on the return date are coloured there, and the heading
+ * of the balance column carries the open and overdue totals as a tooltip. RefreshForm refuses to
+ * reset while that panel is visible.
  */
 using System;
 using System.Data;
+using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
 using System.Data.OleDb;
@@ -35,6 +38,8 @@
 
             pnlDuesAdjustment.Visible = false;
             dgvDueAdjustList.Rows.Clear(); dgvDuesList.Rows.Clear();
+            // The totals sit on a column heading, so clearing the rows does not remove them.
+            ClearDuesSummary();
             // When CompType is "GEN", the batch column and field are relabelled as lot or serial
             // number and widened to 173, and the expiry column and fields are hidden.
             if (GeneralClass.CompType == "GEN")
@@ -353,7 +358,10 @@
         /// <summary>
         /// Loads the party's bills that still have a positive debit-minus-credit balance into
         /// dgvDuesList, oldest invoice date first. It uses CodeParty set by SAVE and seeds DrAmt
-        /// and Amtt with the grand total.
+        /// and Amtt with the grand total. Each bill is compared with the return date: overdue rows
+        /// are coloured, every row says in a tooltip how late or early it is, and the totals go to
+        /// the heading of the balance column. TPT companies other than Logistics have no separate
+        /// due date here, so their bills are totalled but never marked.
         /// </summary>
         void fillDueList()
         {
@@ -384,6 +392,17 @@
             DrAmt = new decimal(0);
             DrAmt = Convert.ToDecimal(txtGrand.Text);
             Amtt = Convert.ToDecimal(txtGrand.Text);
+
+            // Only these companies show the stored due date; the others repeat the invoice date,
+            // which says nothing about a bill being late.
+            bool hasDueDates = GeneralClass.CompType != "TPT" || GeneralClass.CompSubType == "Logistics";
+            // Lateness is judged on the date of the return, not on today's date.
+            DateTime returnDay = dtpSaleRetDate.Value.Date;
+            int overdueBills = 0; int longestOverdue = 0;
+            decimal openTotal = 0; decimal overdueTotal = 0;
+            // A party without open bills must not keep the totals of the list shown before it.
+            ClearDuesSummary();
+
             if (dtduelst.Rows.Count > 0)
             {
                 for (int j = 0; j < dtduelst.Rows.Count; j++)
@@ -402,8 +421,12 @@
                      
                     // The due-date column uses the stored due date unless CompType is "TPT" with a
                     // subtype other than "Logistics". In that case it repeats the invoice date.
-                    if (GeneralClass.CompType != "TPT" || GeneralClass.CompSubType == "Logistics")
+                    if (hasDueDates)
                         dt = Convert.ToDateTime(dtduelst.Rows[j]["DueDate"]);
+
+                    // Whole days past the due date: positive is late, zero falls due on the return
+                    // date and negative is still to come.
+                    int daysOverdue = hasDueDates ? (returnDay - dt.Date).Days : 0;
 
                     dy = dt.Day.ToString(); mn = dt.Month.ToString();
                     if (dt.Day.ToString().Length == 1) dy = "0" + dy;
@@ -418,11 +441,86 @@
                     if (ad > 0) dgvDuesList.Rows[j].Cells[5].Value = "Cr";
                     else dgvDuesList.Rows[j].Cells[5].Value = "Dr"; 
                     dgvDuesList.Rows[j].Cells[6].Value = dtduelst.Rows[j][0].ToString();
+
+                    openTotal += ad;
+                    if (hasDueDates)
+                    {
+                        MarkDueStatus(dgvDuesList.Rows[j], daysOverdue);
+                        if (daysOverdue > 0)
+                        {
+                            overdueBills++;
+                            overdueTotal += ad;
+                            if (daysOverdue > longestOverdue) longestOverdue = daysOverdue;
+                        }
+                    }
                 }
                 // After at least one bill is listed, a blank row is appended at the end of the
                 // grid.
                 dgvDuesList.Rows.Add();
-            }
+
+                ShowDuesSummary(dtduelst.Rows.Count, openTotal, hasDueDates, overdueBills, overdueTotal, longestOverdue);
+            }
+        }
+
+        /// <summary>
+        /// Colours one row of dgvDuesList when its bill is overdue and puts the number of days
+        /// into the tooltip of every cell. The cell values are not touched.
+        /// </summary>
+        void MarkDueStatus(DataGridViewRow row, int daysOverdue)
+        {
+            string status;
+            if (daysOverdue > 0) status = "Overdue by " + daysOverdue + " day(s) on the return date";
+            else if (daysOverdue == 0) status = "Falls due on the return date";
+            else status = "Due in " + (-daysOverdue) + " day(s) from the return date";
+
+            // The colours are set both ways, because a row may be filled again with another bill.
+            // Color.Empty hands the row back to the grid's own style.
+            if (daysOverdue > 0)
+            {
+                row.DefaultCellStyle.BackColor = Color.MistyRose;
+                row.DefaultCellStyle.SelectionBackColor = Color.Firebrick;
+            }
+            else
+            {
+                row.DefaultCellStyle.BackColor = Color.Empty;
+                row.DefaultCellStyle.SelectionBackColor = Color.Empty;
+            }
+
+            foreach (DataGridViewCell cell in row.Cells)
+                cell.ToolTipText = status;
+        }
+
+        /// <summary>
+        /// Puts the totals of the loaded dues list into the tooltip of the balance column heading.
+        /// The overdue line is left out when the company has no separate due dates.
+        /// </summary>
+        void ShowDuesSummary(int openBills, decimal openTotal, bool hasDueDates, int overdueBills, decimal overdueTotal, int longestOverdue)
+        {
+            string summary = "Open bills : " + openBills + ", total " + openTotal.ToString("0.00");
+            if (hasDueDates)
+            {
+                if (overdueBills > 0)
+                    summary += Environment.NewLine + "Overdue : " + overdueBills + ", total " + overdueTotal.ToString("0.00") +
+                               ", longest " + longestOverdue + " day(s)";
+                else summary += Environment.NewLine + "Overdue : none";
+            }
+
+            // DrAmt holds the grand total of this return.
+            summary += Environment.NewLine + "This return : " + DrAmt.ToString("0.00");
+            if (openTotal > DrAmt)
+                summary += Environment.NewLine + "Left open after this return : " + (openTotal - DrAmt).ToString("0.00");
+            else
+                summary += Environment.NewLine + "Not covered by open bills : " + (DrAmt - openTotal).ToString("0.00");
+
+            dgvDuesList.Columns[4].ToolTipText = summary;
+        }
+
+        /// <summary>
+        /// Removes the totals from the balance column heading of dgvDuesList.
+        /// </summary>
+        void ClearDuesSummary()
+        {
+            dgvDuesList.Columns[4].ToolTipText = "";
         }
 
     }
